The chart geometry helpers state the same rule several times over. The segment overlap check writes out four separate range tests and four long cross products that differ only in which point goes where. The farthest and nearest point searches are the same loop with the comparison turned round. Four shape bridges each repeat the same null check, interface lookup and cast. A slip in one copy is hard to spot and easy to make. Each of these rules should be stated once. Public names, signatures and results must stay exactly as they are, including touching segments, ties and empty lists.

Three groups of members here carry their logic in copies. The segment overlap check spells out each comparison and each product, the farthest and nearest searches are one loop written twice, and the four bridges into shape interfaces repeat one lookup. Nothing I read in them gives a wrong answer today. The trouble is that a reader has to compare the copies character by character to be sure of that.

The overlap check is the densest case. It begins with four `if` statements that all return false, each comparing a maximum with a minimum. They alternate between the axes and swap the operands, so it takes some care to see that they cover x in both orders and y in both orders. Really there is one question, whether two spans are apart, asked once per axis. I want a private `_rangesApart` that answers it, and a single condition that calls it for x and for y.

The comparisons have to stay strict. Take (0,0)-(2,0) and (2,0)-(2,2). On x the present lines ask whether 2 is less than 2, which is false, so the pair is not rejected. `_rangesApart(0, 2, 2, 2)` asks the same thing and also gives false, and so does the y axis with 0 against 0. If I let equality count as apart, segments that merely touch would stop intersecting, and the comment above the final test says plainly that touching counts.

After the rejection come `z`, `w`, `y` and `x`. Each is the cross product of a segment's direction with the vector from that segment's start to some other point. The first two measure c and d against ab, the last two measure a and b against cd. Written out in coordinates, a swapped letter would look entirely natural. A private `_crossFrom(start, end, p)` keeps the factors in the order used today, so the arithmetic is the same operation for operation and not just algebraically equal.

For the touching pair the present formulas give `z` = 0, `w` = -4, `y` = -4 and `x` = 0. With the helper, `_crossFrom(a, b, d)` is 2 * 0 - 2 * 2, again -4, and `_crossFrom(c, d, a)` is -2 * 2 - 0 * 0, again -4. Both products are zero, so the answer is true in either form. I keep the four local names because the comment about zero products refers to `z` and `x`, and it should remain true as written. The closing `if` that returns true or falls through to false is just the condition itself, so I return that directly.

The early rejection must not be mistaken for a mere shortcut while I am tidying. Consider (0,0)-(1,0) and (3,0)-(4,0), which lie on one line with a gap between them. All four cross products are zero, so the final test alone would say true. Only the comparison of 1 with 3 makes the result false. Under the new form `_rangesApart(0, 1, 3, 4)` is true and the method still returns false before it reaches the products.

The two searches are next. `farthestPoint` starts from `double.MinValue` and accepts a strictly larger squared distance; `nearestPoint` starts from `double.MaxValue` and accepts a strictly smaller one. Everything else matches, down to a chained assignment that gives `squareDistance` a starting value no iteration ever reads. The variable names also pull the wrong way, since the farthest search keeps its largest value in `min`. One private loop, `_extremePoint`, can serve both if it takes a sign: it multiplies the squared distance by 1 or -1 and always looks for the lowest value.

I weighed passing a comparison delegate, or having a flag choose between two conditions inside the loop. A delegate brings in machinery for a choice with only two outcomes, and a flag would keep both comparisons side by side, which is the duplication I am trying to get rid of. The sign is safe because negating a double is exact and `double.MinValue` is precisely the negative of `double.MaxValue`. Asking whether the negated square is below the lowest so far is therefore the same question as asking whether the square is above the largest so far, from the first item onwards.

As an example, search from (0,0) over (3,4), (5,0) and (1,0), whose squares are 25, 25 and 1. Today the farthest search takes (3,4) and then refuses (5,0), because 25 is not greater than 25. The shared loop sees -25, -25 and -1, takes the first, and refuses the second because -25 is not less than -25. The nearest search ends on (1,0) both ways. An empty list never enters the loop and gives null, as it does now.

Extreme values deserve a check as well, because the starting bounds differ between the two methods. If a square overflows to positive infinity, the nearest search does not accept it today, as infinity is not below `double.MaxValue`, while the farthest search does accept it. With the sign, nearest still compares infinity and refuses it, and farthest compares negative infinity and accepts it. A NaN square fails every comparison in both forms. The remark about starting at `double.MinValue` would no longer be true of `farthestPoint`, so its summary has to speak only of ties and the empty list.

The bridges share another pattern: declare `object input`, test for null, call `queryInterface` with a name, assign inside the condition, then cast and call. I prefer a small generic `_queryShape<T>` that returns null for a null shape and otherwise casts whatever the lookup returns. A null result passes through the cast unchanged, and an object of the wrong type would still fail at the cast, as it does now. The name stays an explicit string argument. Deriving it from the type would tie a runtime lookup key to the name of a type, and that is a dependency I don't want to introduce here.

There is one subtlety of order. `_shapeContainsPoint`, `_shapeStrokeContainsPoint` and `_whetherIntersect` do not query the shape at all when the second argument is null. The query is probably cheap and free of side effects, but I have no need to rely on that. Each of them therefore checks its second argument before calling `_queryShape`, and `_whetherIntersect` still asks only `a` for the behaviour and hands `b` over whole.

Nothing outside has to move. Donut shapes call `segmentsIntersect`, a radial label layouter calls `nearestPoint`, and data label, trendline and overlap code calls the shape bridges, all with the signatures that exist now. The four new members are helpers with no meaning for those callers, so they are private. The cost is an extra call per cross product and per lookup, which I consider negligible beside the clarity gained.

Tests should pin down the cases where a slip would hide. For segments, that means a shared endpoint giving true, the collinear pair with a gap giving false, and a gap on y alone, with the two segments also passed in swapped order. For the searches, it means ties going to the earliest item, and an empty list giving null from both. For the bridges, a null shape, a null second argument and a shape without the interface should give null or false, and a small fake shape could confirm that a null second argument triggers no query.

@@ -21,33 +21,36 @@
         /// </summary>
         public static bool segmentsIntersect(IPoint a, IPoint b, IPoint c, IPoint d)
         {
-            if (GrapeCity.DataVisualization.TypeScript.Math.max(a.x, b.x) < GrapeCity.DataVisualization.TypeScript.Math.min(c.x, d.x))
+            if (_rangesApart(a.x, b.x, c.x, d.x) || _rangesApart(a.y, b.y, c.y, d.y))
             {
                 return false;
             }
-            if (GrapeCity.DataVisualization.TypeScript.Math.max(c.y, d.y) < GrapeCity.DataVisualization.TypeScript.Math.min(a.y, b.y))
-            {
-                return false;
-            }
-            if (GrapeCity.DataVisualization.TypeScript.Math.max(c.x, d.x) < GrapeCity.DataVisualization.TypeScript.Math.min(a.x, b.x))
-            {
-                return false;
-            }
-            if (GrapeCity.DataVisualization.TypeScript.Math.max(a.y, b.y) < GrapeCity.DataVisualization.TypeScript.Math.min(c.y, d.y))
-            {
-                return false;
-            }
-            double z = (c.x - a.x) * (b.y - a.y) - (b.x - a.x) * (c.y - a.y);
-            double w = (d.x - a.x) * (b.y - a.y) - (b.x - a.x) * (d.y - a.y);
-            double y = (a.x - c.x) * (d.y - c.y) - (d.x - c.x) * (a.y - c.y);
-            double x = (b.x - c.x) * (d.y - c.y) - (d.x - c.x) * (b.y - c.y);
+            double z = _crossFrom(a, b, c);
+            double w = _crossFrom(a, b, d);
+            double y = _crossFrom(c, d, a);
+            double x = _crossFrom(c, d, b);
             // Zero products count, so touching counts as intersecting: (0,0)-(2,0) and (2,0)-(2,2)
             // meet at an endpoint, giving z = 0 and x = 0, and return true.
-            if (z * w <= 0 && y * x <= 0)
-            {
-                return true;
-            }
-            return false;
+            return z * w <= 0 && y * x <= 0;
+        }
+
+        /// <summary>
+        /// True when there is a gap between the span from a1 to a2 and the span from b1 to b2, whose
+        /// ends may come in either order. Spans that share an end value are not apart.
+        /// </summary>
+        private static bool _rangesApart(double a1, double a2, double b1, double b2)
+        {
+            return GrapeCity.DataVisualization.TypeScript.Math.max(a1, a2) < GrapeCity.DataVisualization.TypeScript.Math.min(b1, b2)
+                || GrapeCity.DataVisualization.TypeScript.Math.max(b1, b2) < GrapeCity.DataVisualization.TypeScript.Math.min(a1, a2);
+        }
+
+        /// <summary>
+        /// Cross product of start→p and start→end: its sign tells on which side of the line p lies,
+        /// and it is 0 when p lies on the line.
+        /// </summary>
+        private static double _crossFrom(IPoint start, IPoint end, IPoint p)
+        {
+            return (p.x - start.x) * (end.y - start.y) - (end.x - start.x) * (p.y - start.y);
         }
         /// <summary>
         /// Returns the crossing point of segments ab and cd, or null when they are parallel or when
@@ -172,44 +175,39 @@
             return DrawingFactory.buildPoint(v._x + start.x, v._y + start.y);
         }
         /// <summary>
-        /// Starting at double.MinValue makes the first item win; the strict comparison keeps the
-        /// earliest of equally far points, and an empty list returns null.
+        /// The earliest of equally far points wins, and an empty list returns null.
         /// </summary>
         public static IPoint farthestPoint(IPoint from, List<IPoint> to)
         {
-            double min;
-            double squareDistance = min = double.MinValue;
+            return _extremePoint(from, to, -1);
+        }
+        /// <summary>
+        /// Mirrors farthestPoint: the earliest point wins ties and an empty list gives null.
+        /// </summary>
+        public static IPoint nearestPoint(IPoint from, List<IPoint> to)
+        {
+            return _extremePoint(from, to, 1);
+        }
+
+        /// <summary>
+        /// Picks the point whose squared distance times sign is lowest, so 1 searches for the nearest
+        /// point and -1 for the farthest. The strict comparison keeps the earliest of equal points.
+        /// </summary>
+        private static IPoint _extremePoint(IPoint from, List<IPoint> to, int sign)
+        {
+            double lowest = double.MaxValue;
             IPoint res = null;
             foreach (IPoint item in to)
             {
-                squareDistance = _ShapeUtil.DisPointToPointSquare(from, item);
-                if (squareDistance > min)
+                double signedSquare = sign * _ShapeUtil.DisPointToPointSquare(from, item);
+                if (signedSquare < lowest)
                 {
-                    min = squareDistance;
+                    lowest = signedSquare;
                     res = item;
                 }
             }
             return res;
         }
-        /// <summary>
-        /// Mirrors farthestPoint: the earliest point wins ties and an empty list gives null.
-        /// </summary>
-        public static IPoint nearestPoint(IPoint from, List<IPoint> to)
-        {
-            double max;
-            double squareDistance = max = double.MaxValue;
-            IPoint res = null;
-            foreach (IPoint item in to)
-            {
-                squareDistance = _ShapeUtil.DisPointToPointSquare(from, item);
-                if (squareDistance < max)
-                {
-                    max = squareDistance;
-                    res = item;
-                }
-            }
-            return res;
-        }
 
         /// <summary>
         /// A missing width is treated as 1, so widths below 3 get a fixed padding of 4 and wider
@@ -229,32 +227,29 @@
         /// </summary>
         public static List<IPoint> _getShapePoints(IShape shape)
         {
-            object input;
-            if (shape != null && (input = ((object)shape.queryInterface("IShapePointsAccesser"))) != null)
-            {
-                return ((IShapePointsAccesser)input)._getPoints();
-            }
-            return null;
+            IShapePointsAccesser accesser = _queryShape<IShapePointsAccesser>(shape, "IShapePointsAccesser");
+            return accesser != null ? accesser._getPoints() : null;
+        }
+
+        /// <summary>
+        /// Asks the shape for an interface by name; null when the shape is null or lacks it. T must be
+        /// the interface that the name stands for.
+        /// </summary>
+        private static T _queryShape<T>(IShape shape, string interfaceName) where T : class
+        {
+            return shape != null ? (T)((object)shape.queryInterface(interfaceName)) : null;
         }
 
         public static bool _shapeContainsPoint(IShape shape, IPoint point)
         {
-            object input;
-            if (shape != null && point != null && (input = ((object)shape.queryInterface("IShapeBehavior"))) != null)
-            {
-                return ((IShapeBehavior)input)._contains(point);
-            }
-            return false;
+            IShapeBehavior behavior = point != null ? _queryShape<IShapeBehavior>(shape, "IShapeBehavior") : null;
+            return behavior != null && behavior._contains(point);
         }
 
         public static bool _shapeStrokeContainsPoint(IShape shape, IPoint point)
         {
-            object input;
-            if (shape != null && point != null && (input = ((object)shape.queryInterface("IShapeBehavior"))) != null)
-            {
-                return ((IShapeBehavior)input)._containsInStroke(point);
-            }
-            return false;
+            IShapeBehavior behavior = point != null ? _queryShape<IShapeBehavior>(shape, "IShapeBehavior") : null;
+            return behavior != null && behavior._containsInStroke(point);
         }
 
         /// <summary>
@@ -263,12 +258,8 @@
         /// </summary>
         public static bool _whetherIntersect(IShape a, IShape b)
         {
-            object input;
-            if (a != null && b != null && (input = ((object)a.queryInterface("IShapeBehavior"))) != null)
-            {
-                return ((IShapeBehavior)input)._intersectsWith(b);
-            }
-            return false;
+            IShapeBehavior behavior = b != null ? _queryShape<IShapeBehavior>(a, "IShapeBehavior") : null;
+            return behavior != null && behavior._intersectsWith(b);
         }
     }
 }
